When a step's trigger, click or hold interaction list holds an empty slot, which is easy to leave behind in the inspector, assigning step indices fails with a bare NullReferenceException. The error does not say which step, which list or which slot is at fault. Interactions after the empty slot are also left without their step index, objectives and attachments. Setting up a step should still configure every interaction that is present. It should then fail with a clear message naming the step and every empty slot, so authors can fix the course data quickly.

SetInteractionSteps walks triggerInteractions, clickInteractions and holdInteractions in that order. For each element it writes stepIndex, stepObjectiveList, stepAnimationAttachments and stepInteractiveAttachments. A list that is null is skipped by the surrounding checks, and the comment says so. An element inside a list that is null is not checked at all. The first write, interaction.stepIndex = stepIndex, dereferences it and throws a NullReferenceException.

That exception says nothing useful. It does not name the step, and a course has many steps. It does not say which of the three lists held the empty slot or at what position. Someone authoring a course in the editor gets a stack trace into SetInteractionSteps and has to search every step's lists by hand. Empty slots are a normal thing to end up with in Unity. Enlarging a list in the inspector adds a slot before anything is assigned to it.

The crash also leaves the step half set up. Take a step whose holdInteractions holds null at position 0 and a valid interaction at position 1. The trigger and click interactions have already been handed their context when the loop reaches hold position 0 and throws. The valid hold interaction at position 1 never gets its stepIndex or lists. If the exception is logged and swallowed, which is probably what happens when this runs during editor validation through Course.SetStepIndex, that hold interaction is left with stale or default values. Those are much harder to trace than the original empty slot.

I want two things. Every interaction that is present should be configured whatever else is in the lists. The failure should then be reported once, with enough detail to fix the data. So I switch the three loops from foreach to indexed for loops, which makes the position available. When an element is empty, I record a label made of the list name and the position, such as holdInteractions[0], in a local list, and continue with the next element. After all three lists have been processed, the method throws an InvalidOperationException if anything was recorded. The message names the step and lists every empty entry.

I considered checking everything up front and throwing before touching any interaction. That would keep the step untouched on failure. But the current code already mutates interactions in order before it can fail, so "untouched" is not a property callers can rely on today. I consider configuring the valid interactions the more useful outcome. An editor that logs the exception and carries on still ends up with working interactions everywhere except the empty slots. I also considered logging a warning and skipping the empty entries silently. But a missing interaction is broken course data, and the current behaviour is to fail. Turning that into a log line would hide the problem from any caller that relies on the exception to stop. So the method keeps failing, just later and more informatively.

InvalidOperationException fits because the problem is the state of the step's data, not an argument. System is already imported, and List<string> plus string.Join need nothing new. I use nameof for the list names so the labels follow the fields if they are ever renamed.

The emptiness test needs care. The interaction types are reference types. The existing foreach assigns to members of the iteration variable, which would not compile for structs. I do not know whether they derive from UnityEngine.Object. If they do, the == operator is Unity's overload, and it also reports destroyed or unassigned-but-serialized objects as null. Writing to fields on such an object works today, because the managed shell is still there. Throwing for them would turn currently working data into an error. I therefore test with ReferenceEquals(interaction, null). That matches exactly the case that throws a NullReferenceException today and nothing more.

The message needs to identify the step. Course fills displayIndex with a one-based label such as "2 : Check the pump", which is what an author sees. When it is set, I use it. Otherwise I fall back to "Step at index" with stepIndex, which Course writes just before calling this method. I always add the idString too, because that is the stable identifier objectives refer to and it survives reordering. If idString has been cleared, for example by deserialising data without one, the message says "no id" rather than printing an empty pair of parentheses. That formatting sits in a small private helper, DescribeForErrors, so the throw stays readable. Being private, it adds nothing to what other code can rely on.

Consider the example above, with stepIndex 1, displayIndex "2 : Check the pump", idString "abc", and holdInteractions being null followed by a valid interaction h. Today the call ends in a NullReferenceException on the stepIndex assignment, and h is never configured. With the new lines, the trigger and click interactions are configured as before and h gets stepIndex 1 and the step's lists. The method then throws an InvalidOperationException reading: Step "2 : Check the pump" (id abc) cannot hand its index, objectives and attachments to an empty interaction entry: holdInteractions[0]. Assign an interaction to each of these entries or remove them from the list.

Now a step with displayIndex still empty, stepIndex 0, and empty entries at triggerInteractions[2] and clickInteractions[0]. The message starts with Step at index 0 and the id. It switches to the plural "empty interaction entries:" and lists both labels separated by a comma, in list order. A step whose lists are all null or fully populated behaves exactly as now. No label is recorded, nothing is thrown, and every interaction receives the same four values it receives today.

The comment about null lists being skipped stays true, and I keep it. I add a summary to SetInteractionSteps that states the new contract: null lists are skipped, empty entries are skipped, and afterwards an exception names the step and every empty entry. The only change a caller can observe is on data that crashes today. The exception type changes from NullReferenceException to InvalidOperationException, and interactions after an empty slot are now configured. Course.SetStepIndex probably does not catch either type, but whether anything catches NullReferenceException around it still has to be checked. The existing tests build steps with populated interaction lists, and they keep asserting the same shared lists and step indices.

Tests should pin down several things. A step with one empty hold entry throws InvalidOperationException whose message contains the displayIndex, the idString and holdInteractions[0]. The valid interactions in all three lists still have the step's index and the same list instances afterwards. Empty entries in two different lists are both named in a single message. The message falls back to the index wording when displayIndex is empty. A step with null lists or no empty entries does not throw.

@@ -118,13 +118,30 @@
             }
         }
 
+        /// <summary>
+        /// Hands every trigger, click and hold interaction this step's index together with its
+        /// objective and attachment lists. A list that is null is skipped. An empty entry inside
+        /// a list is skipped as well, and once all other interactions have been set up an
+        /// InvalidOperationException is thrown that names this step and every empty entry.
+        /// </summary>
         public void SetInteractionSteps()
         {
+            // Collects "listName[position]" for every empty entry so that all of them can be
+            // reported together instead of failing on the first one.
+            var emptyEntries = new List<string>();
+
             // Each interaction list may be null and is then skipped.
             if (triggerInteractions != null)
             {
-                foreach (var interaction in triggerInteractions)
+                for (int i = 0; i < triggerInteractions.Count; i++)
                 {
+                    var interaction = triggerInteractions[i];
+                    if (ReferenceEquals(interaction, null))
+                    {
+                        emptyEntries.Add(nameof(triggerInteractions) + "[" + i + "]");
+                        continue;
+                    }
+
                     interaction.stepIndex = stepIndex;
                     interaction.stepObjectiveList = objectives;
                     interaction.stepAnimationAttachments = animationAttachments;
@@ -134,8 +151,15 @@
 
             if (clickInteractions != null)
             {
-                foreach (var interaction in clickInteractions)
+                for (int i = 0; i < clickInteractions.Count; i++)
                 {
+                    var interaction = clickInteractions[i];
+                    if (ReferenceEquals(interaction, null))
+                    {
+                        emptyEntries.Add(nameof(clickInteractions) + "[" + i + "]");
+                        continue;
+                    }
+
                     interaction.stepIndex = stepIndex;
                     interaction.stepObjectiveList = objectives;
                     interaction.stepAnimationAttachments = animationAttachments;
@@ -145,14 +169,43 @@
 
             if (holdInteractions != null)
             {
-                foreach (var interaction in holdInteractions)
+                for (int i = 0; i < holdInteractions.Count; i++)
                 {
+                    var interaction = holdInteractions[i];
+                    if (ReferenceEquals(interaction, null))
+                    {
+                        emptyEntries.Add(nameof(holdInteractions) + "[" + i + "]");
+                        continue;
+                    }
+
                     interaction.stepIndex = stepIndex;
                     interaction.stepObjectiveList = objectives;
                     interaction.stepAnimationAttachments = animationAttachments;
                     interaction.stepInteractiveAttachments = interactiveAttachments;
                 }
             }
+
+            if (emptyEntries.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    DescribeForErrors() + " cannot hand its index, objectives and attachments to " +
+                    (emptyEntries.Count == 1 ? "an empty interaction entry: " : "empty interaction entries: ") +
+                    string.Join(", ", emptyEntries) +
+                    ". Assign an interaction to each of these entries or remove them from the list.");
+            }
+        }
+
+        /// <summary>
+        /// Names this step for error messages by its display label when Course has set one,
+        /// otherwise by its position, followed by its idString.
+        /// </summary>
+        private string DescribeForErrors()
+        {
+            var name = string.IsNullOrEmpty(displayIndex)
+                ? "Step at index " + stepIndex
+                : "Step \"" + displayIndex + "\"";
+            var id = string.IsNullOrEmpty(idString) ? "no id" : "id " + idString;
+            return name + " (" + id + ")";
         }
     }
 }
